When a match ends, the round board shows "The match is over" with the final scores, and then nothing more can happen. The players cannot start another match with the same settings. They have to leave the screen and set everything up again. I'd like the board to let them play again straight away once the match is over, with the same settings, fresh scores and a new board. This should only be possible after the match has ended, never in the middle of one, so a stray click can't throw away a game in progress.

Today the view model builds its `GameMatch` in exactly one place, `ParametersLoaded`. It casts the first parameter to `GameSettings`, constructs the match, clears `_matchOver` and calls `RefreshAll`. After that the only way the state moves is `QuestionChosen`. It sets `_matchOver` when `HandleQuestionResult` returns false and refreshes. Once `_matchOver` is true, `RefreshAll` shows "The match is over" and "Final scores", and the view model has no command that can change anything. The settings are still held in `_gameSettings`, so everything needed for another match is already in hand. There is just no way to use it.

The natural shape is to pull the "start a match" half of `ParametersLoaded` into its own private method, `StartMatch`. It creates the `GameMatch` from `_gameSettings`, resets `_matchOver` to false and calls `RefreshAll`. `ParametersLoaded` keeps reading the parameter and then delegates to it. A new public `CmdNewMatch` calls the same method. This avoids two copies of the initialisation drifting apart. For example, if the match later needs more setup, it goes in one place and applies to both the first match and every rematch.

For the command I follow the existing `CmdChooseQuestion`: a lazily created command held in a private field. Because it takes no argument, it uses the non-generic `RelayCommand` from the same MvvmLight namespace that is already imported. Its can-execute predicate is simply `_matchOver`, so the button bound to it is disabled for the whole match and becomes usable only on the final-scores screen. I considered letting it run at any time as a "restart" button. But the request is explicitly about not losing a game in progress, and gating on `_matchOver` keeps the meaning clear.

The predicate has to be re-queried when `_matchOver` flips. Otherwise the bound control may keep its stale enabled state until WPF happens to requery on its own. `RefreshAll` runs after every state change: at the start of a match and after every answered question. So I add `CmdNewMatch.RaiseCanExecuteChanged()` at its end. Going through the property rather than the field means the command may be created during the very first refresh from `ParametersLoaded`. That is harmless, and it saves a null check.

Take a walk through a concrete case. Say the last available question is answered and `HandleQuestionResult` returns false. Under the present lines, `_matchOver` becomes true, the titles switch to "The match is over" and "Final scores", and the screen is stuck there. Under the new lines the same titles appear, and `CmdNewMatch.CanExecute` now returns true. Executing it builds a fresh `GameMatch` from the same settings. `_matchOver` goes back to false and the titles return to "Round {0} of {1}", with the new match's round number (probably 1) and the unchanged `NumberOfRounds`, plus "{0}'s turn" for the new current player. The scores come from the new match's `PlayerList`, so they are presumably back at their starting values. After that refresh the command reports false again.

Mid-match, for instance after the first question of round one, nothing differs from today. `_matchOver` is false, so `CmdNewMatch` cannot execute, and the board, titles and scores come out of `RefreshAll` exactly as before. `CmdChooseQuestion` is untouched. Its predicate still depends only on the question not being null and its `IsAvailable`, and the new match supplies a fresh `CurrentQuestions` array for the board to bind to.

There is one edge to consider: `StartMatch` running before `_gameSettings` is set. Through the command that cannot happen, because `_matchOver` starts false and only becomes true after a match built from those settings has ended. `ParametersLoaded` sets the settings before calling `StartMatch`. The doc comment on `ParametersLoaded` still describes it accurately, so it stays. The test helper that starts a round from settings presumably goes through `ParametersLoaded`, and its behaviour is the same as before.

Tests should pin down three things. First, `CmdNewMatch.CanExecute(null)` is false right after start and after a question that does not end the match. Second, it becomes true once the match is over. Third, executing it restores a non-over state: round title back to the "Round … of …" form, the player title naming a turn, and scores matching a freshly constructed match. A fourth check is worthwhile: `CanExecuteChanged` fires when the match ends, so bound buttons actually enable.

@@ -21,6 +21,11 @@
         private RelayCommand<RoundQuestion> _cmdChooseQuestion;
 
         /// <summary>
+        /// The command to play another match with the same settings once the current one is over
+        /// </summary>
+        private RelayCommand _cmdNewMatch;
+
+        /// <summary>
         /// The title for this round
         /// </summary>
         private string _roundTitle;
@@ -59,10 +64,8 @@
         public override void ParametersLoaded()
         {
             this._gameSettings = (GameSettings)base.Parameters[0];
-            this._gameMatch = new GameMatch(this._gameSettings);
-            this._matchOver = false;
-
-            RefreshAll();
+
+            StartMatch();
         }
 
         #region Commands
@@ -76,6 +79,18 @@
             {
                 return this._cmdChooseQuestion ??
                        (this._cmdChooseQuestion = new RelayCommand<RoundQuestion>(x => QuestionChosen(x), x => x != null && x.IsAvailable));
+            }
+        }
+
+        /// <summary>
+        /// The command to play another match with the same settings once the current one is over
+        /// </summary>
+        public RelayCommand CmdNewMatch
+        {
+            get
+            {
+                return this._cmdNewMatch ??
+                       (this._cmdNewMatch = new RelayCommand(() => StartMatch(), () => this._matchOver));
             }
         }
 
@@ -189,6 +204,20 @@
             this.PlayerList = this._gameMatch.PlayerList
                                   .Select(x => new LocalPlayerList() { Name = x.Player.Name, Score = x.Score })
                                   .ToList();
+
+            this.CmdNewMatch.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts a fresh match with the settings already read: new scores, the first round and the
+        /// first player's turn.
+        /// </summary>
+        private void StartMatch()
+        {
+            this._gameMatch = new GameMatch(this._gameSettings);
+            this._matchOver = false;
+
+            RefreshAll();
         }
 
         #endregion
